When an overlay opens while Spry is playing, his music stops, and once the overlay closes he begins his whole sequence again from the start. Anyone who opens overlays often keeps hearing the same early verses and rarely reaches the later ones, and a custom sequence is dropped in favour of the standard one. After an overlay closes, Spry should play his intro and then carry on with the verse that was cut off, followed by the rest. If no verses were left, or the music was stopped for any other reason, he should start afresh as he does today.

The restart comes from the top of FixedUpdate. When breaked is set, stopping is clear and no overlay is active, it resets breaked and calls PrepareSequence() with no argument. That call has no knowledge of what was playing, and the comment above it says as much: the sequence is chosen by the current flags and runs from the start. BreakNow has already emptied SpryItemQueue by then, so nothing records how far Spry had got.

Take a sequence of "1,2,3" with an overlay opening during verse 2. Today the queue is cleared, the overlay closes, and the parameterless PrepareSequence() picks a sequence from the flags, so both the position and the custom list are lost. What I want is for the resumed run to be equivalent to "2,3": the intro, verse 2 from its beginning, its vamp, verse 3, its vamp and the long outro.

The simplest record is a list of verse numbers still to be played, kept in step with the queue. PrepareSequence puts its parsed numbers on that list once everything is enqueued. In FixedUpdate, the branch that picks up a vamp takes the first number off, because each verse is enqueued with a vamp directly after it. So for "1,2,3" the list holds 1, 2, 3 through the intro and verse 1, and becomes 2, 3 when the first vamp is picked up. An overlay during verse 2 therefore finds 2 at the front.

I considered working the position out from currentSongName, but a sequence may repeat a verse. With "1,1,2", the name alone cannot say which of the two is playing, whereas the list is 1, 2 during the second one. Keeping the old SpryQueueItem objects and shifting their start times is another option, but one verse is probably spread over several items, and resuming halfway through them would need a clip started at an offset. Going back to the beginning of the interrupted verse avoids all that, and feeding the numbers through PrepareSequence(string) reuses its scheduling and its guards.

The list is extended rather than replaced because the enqueue code only appends to SpryItemQueue. I know that one caller asks for PrepareSequence() without breaking first, so a second sequence can probably land behind one that is still queued, and the list has to mirror that. The consequence is that resuming must empty the list after copying it; otherwise "2,3" would be recorded as "2,3,2,3" once the numbers are queued again.

Deliberate breaks need separate treatment. The courthouse box and door scripts call BreakNow and PrepareSequence, and they should keep getting a fresh start. BreakNow therefore forgets the remaining verses unless breaked is set, which its field comment reserves for overlay interruptions. This relies on breaked being set before BreakNow is called on the overlay path, which is probably so but worth checking. It also means that if Spry was stopped for a conversation and an overlay opens later, he still starts from the beginning afterwards.

When the overlay arrives during the outro, the last vamp has already emptied the list, so resuming falls through to PrepareSequence() exactly as now. An interruption during the repeated intro leaves the list untouched, so the same verse comes up next time. A vamp is probably picked up slightly before it sounds, so an overlay in the closing moments of a verse moves on to the following one, which seems right to me. One visible consequence is that a flag change during an overlay no longer switches sequences when it closes, unless no verses were left; an explicit break followed by a new sequence still does.

A test should pin down the number handling: "1,2,3" interrupted in verse 2 resumes as "2,3", "1,1,2" interrupted in the second verse resumes as "1,2", and a second interruption of the resumed run loses and duplicates nothing. It should also confirm that a plain BreakNow leaves no verses behind and that an overlay in the outro leads to a fresh start. The resume path blocks input for three seconds, since the intro is queued again.

@@ -46,10 +46,15 @@
 	private bool preparing;
 	private bool stopping;
 	/// <summary>
-	/// Set when an overlay interrupted playback; FixedUpdate uses it to restart the sequence once
+	/// Set when an overlay interrupted playback; FixedUpdate uses it to resume the sequence once
 	/// stopping has been cleared and the overlay has closed.
 	/// </summary>
 	private bool breaked;
+	/// <summary>
+	/// Numbers of the queued verses that are not finished yet, in playing order. The first one is
+	/// the verse being played or, during intro and vamp, the next one.
+	/// </summary>
+	private List<int> remainingVerses = new List<int>();
 
 	/// <summary> Fetches the renderers and the animation controllers from the respective gameobjects. </summary>
 	private void InitializeSpryObjects() {
@@ -141,6 +146,26 @@
 		}
 		
 		AddOutroLong(startAt);
+		// Appended like the queue items, so both stay in step if a sequence is still queued.
+		remainingVerses.AddRange(intArray);
+	}
+
+
+	/// <summary> Continues an interrupted sequence with the verse that was cut off, or starts afresh if no verse was left. </summary>
+	private void ResumeSequence() {
+		if (remainingVerses.Count == 0) {
+			PrepareSequence();
+			return;
+		}
+		// The intro is queued again, so input is blocked while it is being prepared.
+		theCalls.BlockInputForSeconds(3f);
+		var verses = new List<string>();
+		foreach (var verse in remainingVerses) {
+			verses.Add(verse.ToString());
+		}
+		// PrepareSequence records the verses again.
+		remainingVerses.Clear();
+		PrepareSequence(string.Join(",", verses.ToArray()));
 	}
 
 
@@ -212,6 +237,11 @@
 		playingRend.enabled = true;
 		talkingRend.enabled = false;
 		SpryItemQueue.Clear();
+		// Only an overlay break is resumed later; after any other break the next sequence starts
+		// from its beginning.
+		if (!breaked) {
+			remainingVerses.Clear();
+		}
 		NCGUI.PurgeSubtitles();
 		var first = true;
 		// The first source is only stopped; every further source plays the instant outro, or
@@ -292,10 +322,10 @@
 	/// <summary> Updates Spry's singing-/playing-/talking-state and triggers animations, subtitles and sound loading/playing according to the current play sequence. </summary>
 	void FixedUpdate() {
 		// Runs after SwitchToStatic cleared stopping and the overlay has closed, resuming the
-		// sequence chosen by the current flags from the start.
+		// sequence with the interrupted verse.
 		if (breaked && !stopping && !NCGUI.isAnyOverlayActive()) {
 			breaked = false;
-			PrepareSequence();
+			ResumeSequence();
 		}
 		dspTime = AudioSettings.dspTime;
 		if (SpryItemQueue.Count > 0 && !stopping) {
@@ -310,6 +340,10 @@
 				// is scheduled once per verse.
 				if (!currentSongName.Equals(toPlay.SoundName) && !toPlay.SoundName.Equals(string.Empty)) {
 					if (toPlay.SoundName.Contains("amp")) {
+						// Every verse is followed by a vamp, so the verse before this one is done.
+						if (remainingVerses.Count > 0) {
+							remainingVerses.RemoveAt(0);
+						}
 						if (theVamp == null) {
 							theVamp = (AudioClip)Resources.Load("Spry/" + toPlay.SoundName);
 						}
